The list of detected compiler versions is not in version order once a version component reaches two digits. It is ordered by the text of the OID, so ifx_2024.10.0.0 comes before ifx_2024.2.0.0, and anyone walking the list or taking its last entry as the newest gets the wrong answer. Entries should run from oldest to newest by version number. The OID strings, the list's type and looking up an entry by OID must stay as they are. Any key that holds no version should still be accepted and should come after all real versions.

DetectedVersions is a SortedList created with only a capacity of 30. Without a comparer of its own, such a list falls back on the default one, and the keys are OID strings, so the order is the order of text. Detect builds the OID from the literal ifx_ followed by FileVersion, so what gets compared is a version number written out as characters. That agrees with version order only as long as the components being compared have the same number of digits.

A concrete case shows the fault. Take three versions, 2023.2.0.0, 2024.2.0.0 and 2024.10.0.0. As text, the last two keys agree up to the minor component, where one has a 1 and the other a 2, so the list runs ifx_2023.2.0.0, ifx_2024.10.0.0, ifx_2024.2.0.0. The last entry is then 2024.2, although 2024.10 is the newer version. The same thing happens in the third and fourth components, where a build number of 9 sorts after one of 10. Nothing throws and no entry is lost, which makes this easy to overlook.

The public surface limits how I can repair it. A test clears the list and then expects Keys to hold exactly the string ifx_2024.0.0.0, and the detecting code creates an IfxInfo, calls Detect and then Cache. The keys therefore have to remain strings in their present form. Using Version objects as keys would give the right order for free, but it would break that expectation and every lookup by OID. Padding the components with zeros inside the OID would also sort correctly, yet it changes an identifier that other code probably stores or matches on. Both are out.

Leaving the list alone and sorting wherever it is read is the other option. That would put the same knowledge in each reader, and a SortedList that has to be sorted again is a trap for the next one. The framework class already takes an IComparer together with a capacity, so the natural repair is to give it an ordering that understands these keys. The property keeps its type, its accessors and its initial capacity, and only the order of its entries differs.

The comparer needs the version back from the key. I want the prefix in one constant, OidPrefix, used both by Detect when it writes the OID and by the helper that reads it, because the two must agree from now on. If one drifted, every key would stop parsing and the order would quietly become textual again. VersionFromOid checks the prefix with an ordinal comparison, hands the rest to Version.TryParse and returns null when either step fails. It never throws on an odd key.

A comparer in a sorted list does more than set the order: a result of 0 means the same key. That is the one place where this could do harm, since two different OIDs comparing as equal would share a single entry. Version parsing can map different texts to one value, for example ifx_2024.0.0.0 and ifx_2024.00.0.0. When the versions are equal I therefore fall back on an ordinal comparison of the strings, which yields 0 only for identical text. Detect formats its OID from a Version, so it does not write leading zeros itself, but the list is publicly readable and can be asked about any string.

Keys without a version need a defined place as well. Detect only assigns an OID when FileVersion is greater than 0.0.0.0, so its own keys always parse. The OID probably can be set by other means, though, and the list accepts any key. Putting such keys after every version, and ordering them among themselves with the default comparer as today, keeps the ordering consistent: there are two groups, each totally ordered, and one group always precedes the other. Comparing a parsed key with an unparsed one as text would not be safe, because mixing the two rules can produce cycles, and a binary search over such a list could miss entries that are there.

With the new ordering the three example keys come out as ifx_2023.2.0.0, ifx_2024.2.0.0, ifx_2024.10.0.0, because the minor components are compared as the numbers 2 and 10. A key such as custom, which today sorts ahead of all of them since c precedes i, moves to the end. That is the only other visible shift, and it touches nothing that Detect produces.

Lookups follow the same comparer, so searching for an existing OID string still finds its entry. A null key is rejected by SortedList before any comparer is consulted, so that behaviour does not move either. Emptying a SortedList removes the entries but leaves its comparer in place, so the ordering survives a call to Clear as long as the same list object stays in use. Parsing on each comparison costs a little, but a machine holds a handful of compiler versions, so I see no reason to keep parsed versions alongside the keys.

The comments deserve a word, because the link between the OID's form and the list's order is new and not obvious from either end. The property should state its order, the summary on Cache should say that an entry is placed by version number, and the one on Detect should say that the OID's form is what the ordering relies on.

A test should cache 2024.10.0.0 before 2024.2.0.0 and expect the keys in numeric order, with a pair that differs only in the last component, 9 against 10, as a second case. It should also check that caching the same OID twice still leaves one entry, that ifx_2024.0.0.0 and ifx_2024.00.0.0 remain separate keys when added directly, and that a key without a version lands last and can still be found. The existing expectation of a single ifx_2024.0.0.0 key should hold unchanged.

@@ -8,7 +8,15 @@
 {
     public class IfxInfo : CompilerInfo
     {
-        static public SortedList DetectedVersions { get; private set; } = new SortedList(30);
+        /// <summary>
+        /// Leads every OID; the file version follows it.
+        /// </summary>
+        private const string OidPrefix = "ifx_";
+
+        /// <summary>
+        /// The cached objects by OID, ordered by version number from oldest to newest.
+        /// </summary>
+        static public SortedList DetectedVersions { get; private set; } = new SortedList(new OidComparer(), 30);
 
         static public void Clear()
         {
@@ -17,7 +25,8 @@
 
         /// <summary>
         /// Requires a set OID. The first object cached for an OID is kept, and every later call
-        /// with that OID raises its count.
+        /// with that OID raises its count. A new entry takes its place in the list by version
+        /// number, not by the text of its OID.
         /// </summary>
         public void Cache()
         {
@@ -50,6 +59,20 @@
 
 
 
+        /// <summary>
+        /// Returns the version an OID carries, or null when the key is not a prefixed version.
+        /// </summary>
+        private static Version VersionFromOid(object key)
+        {
+            string oid = key as string;
+            Version version = null;
+            if (oid != null && oid.StartsWith(OidPrefix, StringComparison.Ordinal))
+            {
+                Version.TryParse(oid.Substring(OidPrefix.Length), out version);
+            }
+            return version;
+        }
+
         public IfxInfo(string _FileName)
         {
             FileName = _FileName;
@@ -69,6 +92,7 @@
 
         /// <summary>
         /// Unlike the clang record, it keeps no install folder.
+        /// The OID is the prefix followed by the version; the order of DetectedVersions relies on it.
         /// </summary>
         public override void Detect()
         {
@@ -82,7 +106,7 @@
                     FileVersion = FileProperties.Version4(FileName);
                     if (FileVersion > new Version(0, 0, 0, 0))
                     {
-                        OID = string.Format("ifx_{0}", FileVersion);
+                        OID = string.Format("{0}{1}", OidPrefix, FileVersion);
                         DisplayName = string.Format("Ifx.exe {0}", FileVersion);
                         IsValid = true;
                     }
@@ -97,6 +121,39 @@
         {
         }
 
+        /// <summary>
+        /// Orders OIDs by the version they carry. Keys without a version follow all the others,
+        /// in their default order.
+        /// </summary>
+        private class OidComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Version versionX = VersionFromOid(x);
+                Version versionY = VersionFromOid(y);
+                if (versionX == null && versionY == null)
+                {
+                    return Comparer.Default.Compare(x, y);
+                }
+                if (versionX == null)
+                {
+                    return 1;
+                }
+                if (versionY == null)
+                {
+                    return -1;
+                }
+
+                int result = versionX.CompareTo(versionY);
+                if (result == 0)
+                {
+                    // Different texts can parse to the same version, but they are different keys
+                    result = string.CompareOrdinal((string)x, (string)y);
+                }
+                return result;
+            }
+        }
+
 
     }
 }
